This follower fails badly when its setup is wrong. If no "PlayerWipe" object exists when it starts, or the player object is destroyed later, every unpaused frame throws a null reference error from deep in the movement code. Nothing says which object or lookup caused it. If the boss lookup fails, the object quietly deletes itself with no hint why. Inspector values that break the motion, such as a non-positive sweep step or follow speed, also go unreported. The component should report each of these once, clearly, and stop cleanly instead of spamming exceptions.

The component finds two objects by name in Start. The player is found as "PlayerWipe" and stored in target. The boss is found as "BoxBos/17B_UF440(Clone)" and stored in targetBoss. Update destroys the object when targetBoss compares equal to null, then calls bosAttack either way. bosAttack reads target.transform.position inside the Lerp call without any check. So a failed player lookup is never reported by name. It shows up as a NullReferenceException on the first unpaused frame and again on every frame after. If the player object is destroyed after Start found it, Unity's overloaded == reports it as null, but the code still dereferences it and throws a MissingReferenceException each frame. In both cases the message points at bosAttack and not at the real cause, which is a name that did not resolve or a target that went away.

The boss side is quieter but just as unhelpful. The comment in Start already says a failed lookup is treated the same as a destroyed boss. That means a typo in the path, or a scene where the boss has a different name, makes the object vanish on its first unpaused frame with no log line at all. The behaviour itself is intended and I keep it. What is missing is a warning that tells whoever sets up the scene that the lookup failed and why the object is leaving.

I want both lookup names in one place so the messages quote exactly the strings being searched for. I plan two private constants, TargetName and BossPath, holding the same literals as now. The Find calls use them, so the lookup values do not change. A missing player at start gets a Debug.LogError that names the component's object and the target name, passes this as the context object so the console entry selects it, sets enabled to false and returns from Start. Once the component is disabled Unity no longer calls its Update, so the error appears once and not every frame. Returning early also skips the boss lookup, which no longer matters because nothing will run. A missing boss gets a Debug.LogWarning, not an error. Removal is still the designed outcome, and the warning says the object removes itself as soon as Update runs with the game unpaused, which is what the timeScale check in Update implies.

For a target that disappears mid-game, Update needs its own check. I put it after the boss check and before bosAttack. If target is null it logs an error naming the lost target, disables the component and returns. Placing it after the boss check keeps Destroy being called when the boss is gone, so a follower whose boss and player both vanish in the same frame is still destroyed. The existing comment says bosAttack still runs once more after Destroy. That is now true only while the target exists, so I reword it to say so.

I also considered another way that the surrounding code suggests: calling GameObject.Find again each frame until the player turns up. That would hide a bad name behind a per-frame lookup cost and would still never say anything. Start runs once and the lookup is never retried, so a player spawned later is not supported today either. Failing loudly once fits the way the code is written now.

Two inspector values can quietly break the motion, and both are worth a warning at start. The sweep turns back by assigning plus or minus changeSpeedxy, so it only reverses when changeSpeedxy is positive. Take changeSpeedxy at -0.25 with autoTraiphai true. swichCongTru starts at -0.25, so changerPos.x falls by 15 units per second at 60 fps. Once tagerPos.x drops below -15, the branch sets swichCongTru to changeSpeedxy, which is -0.25 again, so the offset keeps falling forever. With 0 there is no sweep at all. With the default 0.25 the same path reverses to +0.25 at -15 and back to -0.25 above 5, which is the intended sweep. The second value is tagerSpeedZ. Vector3.Lerp clamps its t to the range 0 to 1, so a tagerSpeedZ of 0 or below makes t 0 every frame and the object never moves from where it spawned. Its field has no initializer, so forgetting to set it in the inspector produces exactly this.

Both warnings go into a small private method called from Start before the lookups. That way they still print when the player lookup fails and Start returns early. The method only logs. It does not clamp or correct the values, because changing someone's tuning silently would be worse than telling them. I add a short note to the comment above the sweep limits saying the turn depends on a positive changeSpeedxy. The header comment gains a sentence about the new error and warning behaviour, so it still describes the class correctly.

Nothing public changes. The fields keep their names and defaults, Start and Update keep their signatures, and both lookup strings are the same. When the scene is set up correctly none of the new branches fire, so the movement matches what it does now. Tests that build the component by type and match on it by type still compile, and they get the same instance.

A test should pin down three things. With no "PlayerWipe" in the scene, Start logs one error mentioning that name and leaves the component disabled, and no exception escapes. With the player present but the boss path missing, a warning mentioning the boss path is logged and the object is destroyed on the next unpaused Update. With changeSpeedxy or tagerSpeedZ at 0 the matching warning appears, and with the defaults and a positive tagerSpeedZ nothing extra is logged. A further case can destroy the player after Start and check that the next Update logs once and disables the component without throwing.

@@ -1,7 +1,8 @@
 /*
  * Trails "PlayerWipe" at the combined offset changerPos + Pos_Kc + posSinCos. It sweeps sideways
  * between two x limits and bobs in z. It removes itself once the boss object found in Start no
- * longer exists.
+ * longer exists. If "PlayerWipe" cannot be found at start, or is destroyed later, it logs an error
+ * and disables itself; it also warns about settings that stop it sweeping or following.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public bool autoTraiphai;
     public float changeSpeedxy = .25f;
+    const string TargetName = "PlayerWipe";
+    const string BossPath = "BoxBos/17B_UF440(Clone)";
     GameObject target;
     GameObject targetBoss;
     Vector3 tagerPos;
@@ -29,10 +32,21 @@
         // Random.Range(0, 2) on ints returns 0 or 1, so each sweep range has a 50% chance.
         autoTraiphai = Random.Range(0, 2) == 0;
         swichCongTru = changeSpeedxy;
-        target = GameObject.Find("PlayerWipe");
+        ValidateSettings();
+        target = GameObject.Find(TargetName);
+        if (target == null)
+        {
+            Debug.LogError("Ai_Nhom on '" + name + "': no GameObject named '" + TargetName + "' was found, so there is nothing to follow. Disabling this component.", this);
+            enabled = false;
+            return;
+        }
         // Unity's == null is true for a destroyed object, so Update notices when the boss is
         // destroyed. It also treats a failed lookup here the same way.
-        targetBoss = GameObject.Find("BoxBos/17B_UF440(Clone)");
+        targetBoss = GameObject.Find(BossPath);
+        if (targetBoss == null)
+        {
+            Debug.LogWarning("Ai_Nhom on '" + name + "': boss '" + BossPath + "' was not found, so this object removes itself as soon as Update runs with the game unpaused.", this);
+        }
     }
 
     void Update()
@@ -40,8 +54,16 @@
         if (Time.timeScale == 0) return;
         if (targetBoss == null)
         {
-            // Destroy takes effect at the end of the frame, so bosAttack still runs once more.
+            // Destroy takes effect at the end of the frame, so bosAttack still runs once more
+            // as long as the target still exists.
             Destroy(this.gameObject);
+        }
+        // The target can be destroyed after Start found it; Unity's == null reports that too.
+        if (target == null)
+        {
+            Debug.LogError("Ai_Nhom on '" + name + "': target '" + TargetName + "' no longer exists. Disabling this component.", this);
+            enabled = false;
+            return;
         }
 
         bosAttack();
@@ -50,7 +72,8 @@
     void bosAttack()
     {
         // The limits are tested against the previous frame's position, tagerPos.x. With true, the
-        // sweep runs between -15 and 5; with false, between -5 and 15.
+        // sweep runs between -15 and 5; with false, between -5 and 15. It only turns back when
+        // changeSpeedxy is positive; ValidateSettings warns otherwise.
         if (autoTraiphai)
         {
             if (tagerPos.x > 5f)
@@ -83,6 +106,18 @@
         return;
     }
 
+    void ValidateSettings()
+    {
+        if (changeSpeedxy <= 0f)
+        {
+            Debug.LogWarning("Ai_Nhom on '" + name + "': changeSpeedxy is " + changeSpeedxy + " but must be greater than 0; otherwise there is no sideways sweep or it never turns back at its limits.", this);
+        }
+        if (tagerSpeedZ <= 0f)
+        {
+            Debug.LogWarning("Ai_Nhom on '" + name + "': tagerSpeedZ is " + tagerSpeedZ + " but must be greater than 0; otherwise this object never moves towards its target.", this);
+        }
+    }
+
 
 
 
